DoCalculate for the TIC preset quantity handles three unrelated concerns in one long body: unit and range, visibility, and device writability. Its arguments are called p0, p2 and p3, are fetched by bare index in no helpful order, and are compared with bare numbers such as 33004 and 0x0100. A reader has to keep the whole method in mind to check any single rule. Rework it so that each concern can be read and changed separately, and so that argument positions and special values explain themselves. Results, log messages and the order of the checks must stay exactly as they are.

DoCalculate applies three rules to one float data object, p1. It takes the unit text from an enumeration, shows or hides the parameter depending on the channel, and allows or blocks device writes depending on the handling flags. The rules share nothing except p1 and calcInfo, yet they sit in one body, and only log calls and blank lines mark where one ends and the next begins.

The naming makes this worse. The unit enumeration is p0 and comes from index 8, the handling flags are p2 and come from index 1, and the channel is p3 and comes from index 0. The flags are fetched at the top but not checked until the last rule, while the channel is fetched halfway down. Anyone reviewing the writability rule therefore has to go back to the start to learn what p2 is, past two rules that have nothing to do with it.

I want DoCalculate to become a short list of steps: get p1, update unit and range, update visibility, update handling. Each step becomes a private method that fetches its own argument, checks it and reports the attributes it touches. The order of the three calls is then the order of the rules, which matters because calcInfo is told about attributes in that sequence. I can't tell from here whether the framework depends on the sequence, so I treat it as fixed.

The special values become private constants next to the three argument positions. The channel value 33004 gets a name saying that the channel is off, which matches the existing log text, IsNotTotChannelOff. The two handling bits go into a single mask, because the rule never tells them apart: either one is enough to block writing. Two separate constants would suggest a difference that the code does not make.

An alternative is to keep one body and only rename the locals. That would fix the worst of the naming, but the flags would still be declared far from their use unless they also moved, and the three rules would still run together. Going the other way, to three separate dependency classes, would be wrong here. This class is registered by type through a DependencyAttribute in slot 8 of an attribute array, so splitting it would change the registration as well. Private methods leave the class name, the base class and the override signature alone.

For visibility, the two branches set the same pair of properties to opposite constants, so one boolean can feed both. With channel value 33004, the present comparison with != is false and the else branch sets IsVisible and IsPrintable to false. In the new form isShown is false and both properties receive it. With any other value, say 33000, both forms give true twice. Using one boolean also makes it plain that printing always follows visibility.

For writability, the present condition asks that masking with 0x0100 does not give 0x0100 and that masking with 0x0200 does not give 0x0200. For single bits this is the same as both being clear, so comparing the combined mask 0x0300 with zero is equivalent. Flags 0x0010 give 0 under the mask, so IsDeviceWritable is true both ways. Flags 0x0210 leave 0x0200, so it is false both ways. The existing comment with these two examples stays correct and stays where it is.

The unit step keeps its handling of a missing current item: the error is logged with the tag of the enumeration and Unit is not assigned. Clearing the unit there might be worth discussing, but it would change what the user sees, so it does not belong in a restructuring. I also keep the CheckAttribute call for Default, even though it may look out of place beside Unit and Range, because dropping it could alter what the framework picks up.

One small thing does move. The flags argument is now fetched in the last step rather than before the first log call. Index 8 is read before index 1 both before and after the rework, so an argument list that is too short still fails at the same first access. Reading an element and casting it probably has no side effect, and CheckArgument on the flags already comes after the visibility rule, so the sequence of checks does not shift. The constants are plain int values, just as the literals they replace are, so the comparisons and the masking behave the same with the Value types.

A test should pin down the results and the call order together: channel 33004 and one other value, then flags 0x0000, 0x0100, 0x0200, 0x0300 and 0x0010, of which only the first and last leave the parameter writable. It should also cover an enumeration without a current item and confirm that Unit is left as it was. If calcInfo can be observed, the recorded order should be the unit argument with Unit, Range and Default, then the channel argument with Validity, then the flags argument with Handling.

@@ -20,24 +20,42 @@
 {
        public class TIC_PresetQuantity_3_GlobalDep : AttributeDependency
        {
+              // Positions of the data objects that this dependency reads from _arguments.
+              private const int ChannelArgument = 0;
+              private const int HandlingFlagsArgument = 1;
+              private const int UnitArgument = 8;
+
+              // TIC.Channel value that hides the parameter and removes it from printing.
+              private const int ChannelOff = 33004;
+
+              // Parameter_Handling_Flags bits, each of which blocks writing on its own.
+              private const int WriteBlockingFlags = 0x0100 | 0x0200;
+
               public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
               {
                      EDDFloatDataObject p1 = this.DataObject as EDDFloatDataObject;
-                     EDDEnumerated16DataObject p0 = _arguments[8] as EDDEnumerated16DataObject; // 	TIC.PresetQuantity_unit
-                     EDDBitEnumerated16DataObject p2 = _arguments[1] as EDDBitEnumerated16DataObject; // 	Parameter_Handling_Flags
+
+                     UpdateUnitAndRange(calcInfo, p1);
+                     UpdateVisibility(calcInfo, p1);
+                     UpdateHandling(calcInfo, p1);
+              }
+
+              private void UpdateUnitAndRange(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, EDDFloatDataObject p1)
+              {
+                     EDDEnumerated16DataObject unit = _arguments[UnitArgument] as EDDEnumerated16DataObject; // TIC.PresetQuantity_unit
                      Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 
-                     calcInfo.CheckArgument(p0);
+                     calcInfo.CheckArgument(unit);
                      // If the unit enumeration has no current item, the error is logged and Unit
                      // keeps its previous text. The range is still set in either case.
-                     global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem tmp = p0.GetCurrentItem();
+                     global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem tmp = unit.GetCurrentItem();
                      if (tmp != null)
                      {
                             p1.Unit = tmp.Description;
                      }
                      else
                      {
-                            Log.Error(this, "Current item is null! DataObject: " + p0.Tag);
+                            Log.Error(this, "Current item is null! DataObject: " + unit.Tag);
                      }
 
                      // The range is fixed and does not depend on the unit. ±3.4e+38 lies just
@@ -48,43 +66,35 @@
                      calcInfo.CheckAttribute(p1, "Unit");
                      calcInfo.CheckAttribute(p1, "Range");
                      calcInfo.CheckAttribute(p1, "Default");
+              }
 
+              private void UpdateVisibility(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, EDDFloatDataObject p1)
+              {
                      Log.Debug(this, "IsVisible Dependency: IsNotTotChannelOff");
 
                      
 
-                     EDDEnumerated16DataObject p3 = _arguments[0] as EDDEnumerated16DataObject; // TIC.Channel
-                     calcInfo.CheckArgument(p3);
-                     // Channel value 33004 hides the parameter and removes it from printing, and
-                     // every other value shows it.
-                     if (p3.Value != 33004)
-                     {
-                            p1.IsVisible = true;
-                            p1.IsPrintable = true;
-                     }
-                     else
-                     {
-                            p1.IsVisible = false;
-                            p1.IsPrintable = false;
-                     }
+                     EDDEnumerated16DataObject channel = _arguments[ChannelArgument] as EDDEnumerated16DataObject; // TIC.Channel
+                     calcInfo.CheckArgument(channel);
+                     // Every channel value other than ChannelOff shows the parameter.
+                     bool isShown = channel.Value != ChannelOff;
+                     p1.IsVisible = isShown;
+                     p1.IsPrintable = isShown;
                      calcInfo.CheckAttribute(p1, "Validity");
+              }
 
 
 
+              private void UpdateHandling(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, EDDFloatDataObject p1)
+              {
                      Log.Debug(this, "Parameter: TIC_PresetQuantity_3 start WriteProtection Dependency");
 
                      
-                     calcInfo.CheckArgument(p2);
+                     EDDBitEnumerated16DataObject handlingFlags = _arguments[HandlingFlagsArgument] as EDDBitEnumerated16DataObject; // Parameter_Handling_Flags
+                     calcInfo.CheckArgument(handlingFlags);
                      // The parameter is writable only when bits 0x0100 and 0x0200 are both clear.
                      // For example, flags 0x0010 give true and 0x0210 give false.
-                     if ((p2.Value & 0x0100) != 0x0100 && (p2.Value & 0x0200) != 0x0200)
-                     {
-                            p1.IsDeviceWritable = true;
-                     }
-                     else
-                     {
-                         p1.IsDeviceWritable = false;
-                     }
+                     p1.IsDeviceWritable = (handlingFlags.Value & WriteBlockingFlags) == 0;
                      calcInfo.CheckAttribute(p1, "Handling");
                      
               }
